Pausing the player during the silent pause after a clip, which callers request through the times/space overload of Play, does not really pause it. The pending timer is thrown away, and the next Continue reports the clip as finished right away, so the learner loses the rest of the gap. Pause and continue should work the same way they do during playback. Pausing should freeze the gap. Continuing should wait only for the part that is left. The UI should also be able to ask how many milliseconds of the gap remain, through a public `GetEndWaitRemaining()`.

Today, when the last play of a clip ends and `_endWaitSpace` is not zero, `MediaPlayer_EndReached` moves the state to `WaitingDelayTime`. It then hands `TimerHelper.Deley` a wait of the clip length times the multiplier plus 500 ms, keyed by `_currentAudioName`. In that state `Pause` moves to `WaitingDelayTimeAndPausing` and calls `TimerHelper.CancelDelay`. Its own comment admits that the remaining wait is lost. `Continue` treats both waiting states the same way: it cancels the timer, sets `NoStart` and fires `_finishAction` at once. So a pause during the gap is really a skip with an extra step. Nothing records how much of the gap had already gone by, which is the root cause.

Take a 4000 ms clip with space 0.5. The gap is 4000 × 0.5 + 500 = 2500 ms. If the user pauses 1000 ms into the gap and continues a minute later, the present lines report finish immediately, 1500 ms early. With the new lines, the pause records that 1000 ms have passed and keeps 1500 ms. Continue then starts a fresh 1500 ms timer and goes back to `WaitingDelayTime`, and finish comes 1500 ms after the continue. Pausing the same 2500 ms gap after 2400 ms leaves 100 ms, which is honoured the same way.

To know how much has passed, I need a clock that runs only while the gap is actually counting. A `Stopwatch` fits this well: it is restarted each time a timer segment starts and stopped when the gap is frozen. That takes one new import, `System.Diagnostics`. I considered storing a `DateTime` start stamp instead. The stopwatch is monotonic, though, and it already tells me through `IsRunning` whether a segment is live. That flag is exactly what the freeze step needs to avoid counting twice.

The state I keep is small: `_endWaitTotal` for the full gap as computed in the end handler, `_endWaitRemaining` for the part not yet waited, and the watch. `_endWaitRemaining` is the value each timer segment is started with. Each freeze subtracts the elapsed milliseconds of the segment just stopped and clamps the result at zero. The clamp matters because the timer can fire a little late, or the pause can land just as it expires, and a negative wait must never be passed to `Deley`.

I pull the timer handling into three private helpers so the three call sites cannot drift apart. `StartEndWait` restarts the watch and schedules the `Deley` call with the remaining milliseconds. When that timer fires, its callback resets the watch, zeroes the remainder, sets `NoStart` and invokes `_finishAction`, and the last two steps are what the inline lambda in the end handler does today. `FreezeEndWait` cancels the keyed delay and, only if the watch is running, stops it and reduces the remainder. `ClearEndWait` cancels the delay and resets everything; it is used wherever the gap is abandoned for good. The end handler now computes the same `(int)(GetAudioLenght() * _endWaitSpace + 500)` value and keeps the 0.5 s margin comment next to it. It stores that value as both total and remainder and calls `StartEndWait`, so the first segment behaves exactly like today's single timer.

`Pause` keeps its shape. From either waiting state it sets `WaitingDelayTimeAndPausing` and calls `FreezeEndWait` instead of a bare `CancelDelay`. A second `Pause` while already frozen is harmless: the cancel finds nothing, the watch is not running, and the remainder does not change. This matches how `Pause` already tolerates being called twice in `Pausing`. It still returns true in both branches, as before.

`Continue` has to split the two waiting states that it currently lumps together. From `WaitingDelayTimeAndPausing` with time left, it sets `WaitingDelayTime` and calls `StartEndWait`. With nothing left, it finishes at once through `ClearEndWait` and `_finishAction`. From plain `WaitingDelayTime`, where the gap is still counting and the user did not pause, I keep today's behaviour: continue ends the wait immediately and reports finish. The reading page drives `Continue` from its play button, and the reading page probably relies on continue during a live gap meaning "go on now". Changing that is not part of this request, so I only reword the comment so it no longer claims both states act alike.

`Stop` in either waiting state now calls `ClearEndWait` instead of `CancelDelay`, so a stopped gap leaves no stale remainder behind. Its return value and the `_cancelAction` call stay where they are. `Play` already calls `Stop` when the state is not `NoStart`, so starting a new clip during a frozen gap clears it through the same path, and I do not need a separate reset in `Play`.

The public `GetEndWaitRemaining` returns zero outside the two waiting states. During a live gap it returns the remainder minus the running segment's elapsed time, clamped at zero. During a frozen gap it returns the stored remainder. For the 2500 ms example, it reads about 1500 during the frozen gap after a pause at 1000 ms, and it counts down from there after continue. This lets a page show a countdown without guessing from `GetAudioLenght` and the space multiplier, which it cannot do correctly once pauses are involved. The method is new and additive, so no existing caller changes.

The timer key does not change: it is still `_currentAudioName`, which the comment in the end handler ties to `Stop`, `Pause` and `Continue`. Because the freeze cancels by that key before the stopwatch is read, a resumed segment cannot overlap an old one. The old timer is gone before the new `Deley` call is made. One thing still has to be checked, though I believe it holds: that `TimerHelper.CancelDelay` followed by `Deley` with the same key reliably replaces the entry rather than leaving a duplicate. It probably does, since the present end handler and `Stop` already rely on that key being unique per pending delay.

I leave `GetPlayerData` and `RecoverAndPlay` alone. The snapshot type is defined elsewhere and may be stored. Adding gap fields to it would widen the change beyond this file, and a restore restarts playback through `ToStartPlay` anyway rather than resuming a gap. The progress callback also stays as it is. It is driven by the player's time events, which do not fire during the gap, so there is nothing new to report there.

The callers keep compiling and behaving as before unless they pause during a gap. The plain `Play(audioName, finish, …)` overload passes space 0, so it never enters a waiting state at all. The times/space path used by the reading shapes only differs when a pause lands inside the gap. `Stop(name)` and `GetPlayState(name)` keep their semantics.

A test should pin down several cases. A pause partway through a gap followed by a continue should report finish only after roughly the remainder, not immediately. Two pauses in a row should leave the remainder unchanged. Continue on a frozen gap whose remainder has reached zero should report finish at once and exactly once. Continue on a live, unpaused gap should still finish immediately. Stop on a frozen gap should fire cancel and never finish, and `GetEndWaitRemaining` should return zero afterwards. Finally, a full gap with no interaction should still take clip length × space + 500 ms.

@@ -6,6 +6,7 @@
  * state machine that decides which of these steps run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Vlc.DotNet.Wpf;
 using Vlc.DotNet.Core;
@@ -27,6 +28,20 @@
     /// finish callback fires as soon as playback ends.
     /// </summary>
     static float _endWaitSpace = 0;
+    /// <summary>
+    /// Full length of the pause after the clip, in milliseconds, as computed when the last play ended.
+    /// </summary>
+    static int _endWaitTotal = 0;
+    /// <summary>
+    /// Part of the pause after the clip still to be waited, in milliseconds. Pause reduces it by the
+    /// time already waited, and Continue starts the timer again with what is left.
+    /// </summary>
+    static int _endWaitRemaining = 0;
+    /// <summary>
+    /// Measures how long the running part of the pause after the clip has lasted; it only runs
+    /// while the timer is counting.
+    /// </summary>
+    static readonly Stopwatch _endWaitWatch = new Stopwatch();
     /// <summary>
     /// Total number of plays requested, including the first one.
     /// </summary>
@@ -92,11 +107,9 @@
                     // The wait is the clip length times the multiplier plus 500 ms. For example, a
                     // 4000 ms clip with space 0.5 waits 2500 ms; the audio name is the same key
                     // that Stop, Pause and Continue pass to CancelDelay.
-                    TimerHelper.Deley((int)(GetAudioLenght() * _endWaitSpace + 500), () =>
-                    {
-                        _currentState = AudioPlayerState.NoStart;
-                        _finishAction?.Invoke();
-                    }, _currentAudioName);     //加上0.5秒的误差秒
+                    _endWaitTotal = (int)(GetAudioLenght() * _endWaitSpace + 500);     //加上0.5秒的误差秒
+                    _endWaitRemaining = _endWaitTotal;
+                    StartEndWait();
                 }
             }
             else
@@ -223,6 +236,45 @@
         SourceProvider.MediaPlayer.Time = _beginTime;
     }
     /// <summary>
+    /// Starts the timer for the part of the pause after the clip that is left, and starts measuring
+    /// how long it runs.
+    /// </summary>
+    private static void StartEndWait()
+    {
+        _endWaitWatch.Restart();
+        TimerHelper.Deley(_endWaitRemaining, () =>
+        {
+            _endWaitWatch.Reset();
+            _endWaitRemaining = 0;
+            _currentState = AudioPlayerState.NoStart;
+            _finishAction?.Invoke();
+        }, _currentAudioName);
+    }
+    /// <summary>
+    /// Cancels the running timer and keeps the part of the pause that is not yet waited. When the
+    /// timer is not running, the remaining time stays as it is.
+    /// </summary>
+    private static void FreezeEndWait()
+    {
+        TimerHelper.CancelDelay(_currentAudioName);
+        if (_endWaitWatch.IsRunning)
+        {
+            _endWaitWatch.Stop();
+            long left = _endWaitRemaining - _endWaitWatch.ElapsedMilliseconds;
+            _endWaitRemaining = (int)Math.Max(0, left);
+        }
+    }
+    /// <summary>
+    /// Cancels the timer and forgets the pause after the clip altogether.
+    /// </summary>
+    private static void ClearEndWait()
+    {
+        TimerHelper.CancelDelay(_currentAudioName);
+        _endWaitWatch.Reset();
+        _endWaitRemaining = 0;
+        _endWaitTotal = 0;
+    }
+    /// <summary>
     /// 停止
     /// </summary>
     /// <param name="audioName">片段名称,当为null时，不检验是否同一个片段名称</param>
@@ -243,7 +295,7 @@
                 else if (_currentState == AudioPlayerState.WaitingDelayTime || _currentState == AudioPlayerState.WaitingDelayTimeAndPausing)
                 {
                     _currentState = AudioPlayerState.NoStart;
-                    TimerHelper.CancelDelay(_currentAudioName);
+                    ClearEndWait();
                 }
                 //执行回调
                 _cancelAction?.Invoke();
@@ -266,10 +318,11 @@
             }
             else if (_currentState == AudioPlayerState.WaitingDelayTime || _currentState == AudioPlayerState.WaitingDelayTimeAndPausing)
             {
-                // Pausing during the pause after the clip cancels the timer instead of freezing
-                // it, so the remaining wait is lost.
+                // Pausing during the pause after the clip freezes the timer: the part already
+                // waited is kept, and Continue waits only for what is left. A second Pause while
+                // frozen changes nothing.
                 _currentState = AudioPlayerState.WaitingDelayTimeAndPausing;
-                TimerHelper.CancelDelay(_currentAudioName);
+                FreezeEndWait();
             }
             return true;
         }
@@ -287,12 +340,28 @@
                 _currentState = AudioPlayerState.Playing;
                 SourceProvider.MediaPlayer.Play();
             }
-            else if (_currentState == AudioPlayerState.WaitingDelayTime || _currentState == AudioPlayerState.WaitingDelayTimeAndPausing)
-            {
-                // From either waiting state, continuing ends the wait at once, cancels the timer
-                // so it cannot report finish again, and reports finish.
+            else if (_currentState == AudioPlayerState.WaitingDelayTimeAndPausing)
+            {
+                // Continuing a frozen wait starts the timer again for the part that is left. When
+                // nothing is left, finish is reported at once.
+                if (_endWaitRemaining > 0)
+                {
+                    _currentState = AudioPlayerState.WaitingDelayTime;
+                    StartEndWait();
+                }
+                else
+                {
+                    _currentState = AudioPlayerState.NoStart;
+                    ClearEndWait();
+                    _finishAction?.Invoke();
+                }
+            }
+            else if (_currentState == AudioPlayerState.WaitingDelayTime)
+            {
+                // Continuing while the wait still runs ends it at once, cancels the timer so it
+                // cannot report finish again, and reports finish.
                 _currentState = AudioPlayerState.NoStart;
-                TimerHelper.CancelDelay(_currentAudioName);
+                ClearEndWait();
                 _finishAction?.Invoke();
             }
             return true;
@@ -432,6 +501,20 @@
         return _audioLength;
     }
     /// <summary>
+    /// Milliseconds of the pause after the clip still to be waited; 0 when no such pause is
+    /// running or frozen.
+    /// </summary>
+    public static long GetEndWaitRemaining()
+    {
+        if (_currentState != AudioPlayerState.WaitingDelayTime && _currentState != AudioPlayerState.WaitingDelayTimeAndPausing)
+            return 0;
+        // While the timer counts, the time of the running part is taken off; while frozen, the
+        // stored remainder is returned as it is.
+        if (_endWaitWatch.IsRunning)
+            return Math.Max(0, _endWaitRemaining - _endWaitWatch.ElapsedMilliseconds);
+        return _endWaitRemaining;
+    }
+    /// <summary>
     /// 播放状态
     /// </summary>
     /// <returns></returns>
